The ticker has no way to show a one-time notice. Anything passed to AddTextList joins the rotating messages: it lands somewhere in the reshuffled order, may not appear until a later round, and then repeats every round until the list is replaced. Callers need an AddInterruptText(string) method that shows a message once, directly after the label now in front, and then lets the rotation carry on without losing or repeating a message. Several notices should play in the order given, and empty ones should be ignored. Notices wait while there are no regular messages, and ResetAll discards any still pending.

The ticker treats every message as a permanent member of a rotation. AddTextList appends to text_data_ and calls Sort, and when SpawnTextList passes the last entry it sorts again and sets text_index_ back to 0. Nothing there takes an entry out after it has been shown, so a message that only makes sense once, such as a short notice about something that has just happened, keeps coming back round after round.

Timing is the second half of the problem. AddTextList leaves text_index_ alone, and its own comment says the next label comes from wherever the index falls in the reshuffled order. Suppose the list holds A, B, C and D, the index is 3, and X is added. There are now five entries. If the shuffle puts X at position 1, the rest of this round takes positions 3 and 4, and X is not picked until the list has been sorted again. After that it appears in every round. So a notice can be both late and endless.

I want one-time messages kept away from text_data_ altogether. The obvious alternative is to insert the notice into text_data_ at text_index_ and remove it once it has been spawned. That ties it to the index and to Sort: another AddTextList call before the spawn would reshuffle it away, and removing it afterwards means correcting the index as well. A separate first-in, first-out queue of strings has none of these interactions, and it leaves the rotation's order and index untouched when a notice plays.

Where the queue is read matters more than where it is kept. The simplest hook would be SpawnTextList, taking from the queue before the regular list. But a label is normally already waiting behind the front one, so a notice taken there would line up behind it and arrive one message late. The better moment is when the front label has just been despawned and removed from text_list_. A notice created at that instant and placed at index 0 becomes the new front label, and the waiting label simply keeps its turn.

SpawnText adds its label to the end of text_list_, and I would rather not change that for the regular path. The new helper therefore calls SpawnText with the same colour wrapping, then moves the last element to the head of the list. It returns false when nothing is queued, which makes it usable as a condition. Because the colour tag is read when the label is created, a notice follows whatever colour is set at that time and not the one in force when it was queued.

Take text_list_ holding A in front and B waiting, with X and then Y queued. Under the present lines, removing A leaves B alone, and B goes next. Under the new lines, removing A leaves B, the helper appends X to give B, X, and the move gives X, B. When X leaves, Y takes the head in the same way, giving Y, B. When Y leaves, the queue is empty, the helper does nothing, and B plays as it would have before. No regular message is dropped or shown twice, and there are still only two labels in the list while the notices run.

The hold time needs no extra work, since stop_time_ is set to default_stop_time_ just before the front label is despawned, so a notice placed in front gets the full hold like any other message. The waiting label probably stays at its spawn point while this happens, because the movement code should be driving only the front entry; that is worth confirming on screen.

An empty text_list_ is the other entry point. There the ticker calls SpawnTextList straight away, so a notice queued before the first label exists would have to sit through a whole regular message. Trying the queue first in that condition lets the notice open the ticker, and the regular list is used only when the queue has nothing to give.

Two lifetime rules need settling. ResetAll clears text_data_ and is the full reset, so pending notices go with it; the launcher calls it before supplying a new list, and a stale notice should not turn up in front of the fresh messages. While there are no regular messages the ticker stays idle, and I keep that: a notice waits until the list has entries. Supporting a notice on its own would mean reworking how Update idles and how SpawnTextList indexes the list, which is more than this feature justifies. Null and empty strings are refused, since they would only produce a blank pause.

Tests should pin down the order with two notices queued behind a waiting label, that each notice appears exactly once, and that the waiting label follows them. They should also cover a notice queued before the first spawn, and an empty queue after ResetAll. Existing callers of SetTextList, AddTextList and SetCollar never touch the queue, so with nothing queued both spawn points take the same path as today.

@@ -53,6 +53,8 @@
 
     // テキストのリスト.
     private List<UILabel> text_list_ = new List<UILabel>();
+    // 一度だけ表示する割り込みテキスト.
+    private Queue<string> interrupt_texts_ = new Queue<string>();
     // 停止位置.
     private float stop_pos_ = 0;
     // 停止時間.
@@ -145,6 +147,20 @@
     }
 
     /// <summary>
+    /// 一度だけ表示する文字列を割り込ませる.
+    /// Shown right after the current front label, ahead of the label already waiting, and never
+    /// added to text_data_. Several messages play in the order they were added. While the regular
+    /// list is empty the ticker is idle, so the message is held until there are entries.
+    /// </summary>
+    /// <param name="message"></param>
+    public void AddInterruptText( string message )
+    {
+        // An empty message would only show as a blank pause.
+        if ( string.IsNullOrEmpty( message ) ) return ;
+        interrupt_texts_.Enqueue( message );
+    }
+
+    /// <summary>
     /// オーバーフローを設定.
     /// </summary>
     /// <param name="in_over_flow"></param>
@@ -161,6 +177,8 @@
         last_message_ = null;
 
         text_data_.Clear();
+        // Messages still waiting to interrupt are dropped together with the regular ones.
+        interrupt_texts_.Clear();
 
         remove_time_ = 0;
 
@@ -192,6 +210,29 @@
             Sort();
             text_index_ = 0;
         }
+    }
+
+    /// <summary>
+    /// 割り込みテキストの生成.
+    /// Spawns the oldest queued message as the new front label. text_index_ and the order of
+    /// text_data_ are left alone, so the rotation continues where it was.
+    /// </summary>
+    /// <returns>false when no message is queued.</returns>
+    private bool SpawnInterruptText()
+    {
+        if (interrupt_texts_.Count == 0)
+        {
+            return false;
+        }
+
+        SpawnText( color_ + interrupt_texts_.Dequeue() + color_end_ );
+
+        // SpawnText appends to the list, so the new label is moved ahead of the waiting one.
+        int last = text_list_.Count - 1;
+        UILabel label = text_list_[last];
+        text_list_.RemoveAt(last);
+        text_list_.Insert(0, label);
+        return true;
     }
 
     /// <summary>
@@ -267,7 +308,8 @@
 			return;
 		}
 
-        if (text_list_.Count == 0)
+        // A queued one-time message opens the ticker; otherwise the regular list does.
+        if (text_list_.Count == 0 && !SpawnInterruptText())
         {
             SpawnTextList();
         }
@@ -294,6 +336,10 @@
             Despawn(text_list_[0].transform);
 
             text_list_.Remove(text_list_[0]);
+
+            // The tween flag and hold time are already reset, so a one-time message can take the
+            // front here while the waiting label keeps its turn behind it.
+            SpawnInterruptText();
         }
 
         // リストの中身が少なくなったら生成.
